Clicking an entry in the strategy settings menu always puts the settings window back in the centre of the quant form. If the window is already open and the user has dragged it aside, it jumps back over the strategy display. When the quant form sits near a screen edge, the window can open partly off screen. A window that is already open should stay where it is and just come forward. A reopened window should return to the spot beside the form that the user last chose, still centred if never moved, and always open within the usable screen area.

The menu's cell click handler does two jobs in one run of statements. It fetches a FrmQuantSet when the held one is null, hidden or disposed, and then, whichever way that check goes, it sets the window state, the start position and the location before showing and focusing it. Because the placement sits outside the check, a window that is already on screen is placed again on every click.

That is the cause of the jump. The handler has no notion of a position the user picked: it only knows the arithmetic that centres the window over this form. With the form at (100,100) sized 800x450 and a 300x200 settings window, the result is (350,225). If the user drags the window to (950,120) so the strategy display stays readable and then clicks the menu again, it goes straight back to (350,225) and covers the display.

The same arithmetic ignores the screen. Suppose a single monitor has a working area of 1920x1040 starting at (0,0) and the form is at (1500,900), hanging off the lower right corner. Centring gives (1750,1025), so a 300x200 window reaches to 2050 by 1225 and most of it cannot be seen. With the new limits the horizontal value becomes 1620 and the vertical one 840, which puts the whole window in the corner of the usable area.

So I split the two cases. When a window has to be opened, a separate method fetches it, places it and shows it. When one is already visible, the handler only sets the window state to normal, which brings back a minimised window, and then focuses it. Focus stays the last step in both cases, as it is now. The condition that decides between them is the present one, so null, hidden and disposed windows still lead to a request to the service provider.

For the remembered place I store an offset from this form's top left corner, not an absolute screen point. The window belongs visually to this form, and a user who puts it to the right of the form wants it there after moving the form too. In the example above, dragging to (950,120) records (850,20). If the form then moves to (200,150) and the settings window is closed and reopened, it appears at (1050,170), where the present code gives (450,275). The offset lives in a nullable field, and while it is null the centring formula applies unchanged.

The recording hangs on LocationChanged. ResizeEnd looks tempting because it marks the end of a drag, but it depends on the window being moved through the system's own move loop, and a form with a custom title bar may not do that. Reading the position at closing time is weaker as well, since the existing check allows for a window that is merely hidden. LocationChanged covers every way of moving the window, at the price of having to tell real moves from other ones.

Three kinds of location change are not the user's choice. The first is my own placement, so I subscribe only after Show has returned. The second is minimising, where the reported coordinates are meaningless, so any state other than normal is ignored. The third is coming back from minimised or maximised, which fires the event with the old position. I keep the last known normal location and ignore an event that repeats it; otherwise a plain restore after the main form has moved would count as a drag and end the centring.

The main form can itself be minimised while the settings window is being dragged. Its Location is then useless as a reference point, so the handler takes the location from RestoreBounds in that state. If the form was maximised before it was minimised, the offset is measured from its normal bounds instead, which I accept because the screen limits still keep the result reachable.

The choice of screen matters for the limits. Using the screen that holds this form would drag the window back whenever somebody deliberately parks it on a second monitor beside the form. Asking for the screen that best matches the target rectangle avoids that, and it falls back to the nearest one when the rectangle lies on none. If the window is larger than the working area, the top left corner wins, so the title bar remains within reach.

I also change the start position from CenterParent to Manual. CenterParent asks the framework to do the positioning, whereas Manual is the documented value for a form whose Location decides where it appears. Since the code computes the location itself in every case, Manual is the value that matches what it means.

The subscription needs care about lifetime. I do not know whether the provider hands out one shared FrmQuantSet or a new one each time; that registration still has to be checked. Detaching from the held window before asking for the next works either way: a shared instance is never subscribed twice, and an abandoned hidden one no longer reports here. The form's closed handler detaches too, so a settings window that outlives this form does not keep it in memory. Whether that window should close along with the form is a separate question, and I leave it alone. The constructor signature does not change, so the places that resolve FrmQuantMain from the service provider keep working as they do.

A test should pin down the placement values first: (350,225) with no remembered offset, (1050,170) after the drag and the move, and (1620,840) for the form in the corner. By hand, I would check that a second menu click leaves an open window in place, that it restores a minimised one, and that minimising and restoring without a drag still leads to a centred window the next time it opens. The comment at the top of the class file says the window is centred over this form, so it has to describe the new rule as well.

@@ -5,7 +5,9 @@
  * The reply callback and any QueryQuantStrategy event both reach HandleQuantStrategy, which
  * updates the component on the UI thread under a lock and repaints. Clicks on the strategy tab
  * button show or hide the listBoxSet menu, and a cell click in that menu opens a FrmQuantSet
- * window centred over this form. Closing the form removes the event subscription.
+ * window centred over this form, or at the offset from it that the user last dragged the window
+ * to, kept inside the working area of the screen. A window that is already open is not moved.
+ * Closing the form removes the event subscriptions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +56,16 @@
         /// disposed.
         /// </summary>
         private FrmQuantSet frmQuantSet;
+        /// <summary>
+        /// Offset of the settings window from the top left corner of this form, as the user last
+        /// left it. Null until the window has been moved, in which case it opens centred.
+        /// </summary>
+        private Point? frmQuantSetOffset;
+        /// <summary>
+        /// Last known location of the settings window in its normal state; used to tell a real
+        /// move from a mere restore.
+        /// </summary>
+        private Point frmQuantSetLocation;
         private IContainer components;
 
         public FrmQuantMain(IServiceProvider service, IProOmsMiddleManageServer proOmsMiddleManageServer, IProOmsMiddleServerIo proOmsMiddleServerIo, IProOmsMiddleDataCacheServer proOmsMiddleDataCacheServer)
@@ -92,15 +104,51 @@
 
             if (frmQuantSet == null || !frmQuantSet.Visible || frmQuantSet.IsDisposed)
             {
-                frmQuantSet = service.GetService<FrmQuantSet>();
-            }
+                OpenQuantSet();
+            }
+            else
+            {
+                // Already open: bring it back if minimised, but leave it where the user put it.
+                frmQuantSet.WindowState = FormWindowState.Normal;
+            }
+            frmQuantSet.Focus();
+        }
+
+        private void OpenQuantSet()
+        {
+            // Detach first: the service may hand out the same instance again.
+            DetachQuantSet();
+            frmQuantSet = service.GetService<FrmQuantSet>();
             frmQuantSet.WindowState = FormWindowState.Normal;
-            frmQuantSet.StartPosition = FormStartPosition.CenterParent;
-            // Centres by hand on this form: a form at (100,100) sized 800x450 and a 300x200 window
-            // give (100+250, 100+125) = (350,225).
-            frmQuantSet.Location = new Point(Location.X + (Width - frmQuantSet.Width) / 2, Location.Y + (Height - frmQuantSet.Height) / 2);
+            frmQuantSet.StartPosition = FormStartPosition.Manual;
+            frmQuantSet.Location = GetQuantSetLocation(frmQuantSet.Size);
             frmQuantSet.Show();
-            frmQuantSet.Focus();
+            // Subscribed only now, so that the placement above does not count as a user move.
+            frmQuantSetLocation = frmQuantSet.Location;
+            frmQuantSet.LocationChanged += FrmQuantSet_LocationChanged;
+        }
+
+        private void DetachQuantSet()
+        {
+            if (frmQuantSet != null)
+            {
+                frmQuantSet.LocationChanged -= FrmQuantSet_LocationChanged;
+            }
+        }
+
+        private Point GetQuantSetLocation(Size size)
+        {
+            // Without a remembered offset it centres by hand on this form: a form at (100,100)
+            // sized 800x450 and a 300x200 window give (100+250, 100+125) = (350,225).
+            Point offset = frmQuantSetOffset ?? new Point((Width - size.Width) / 2, (Height - size.Height) / 2);
+            Point location = new Point(Location.X + offset.X, Location.Y + offset.Y);
+
+            // The screen is chosen by the target, so a window kept on a second monitor stays there.
+            // If the window is larger than the working area, its top left corner stays visible.
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         private void FrmQuant_MouseClick(object sender, MouseEventArgs e)
@@ -125,6 +173,18 @@
             }
         }
 
+        private void FrmQuantSet_LocationChanged(object sender, EventArgs e)
+        {
+            // Minimising, maximising and restoring also raise this event; none of them is a move.
+            if (frmQuantSet.WindowState != FormWindowState.Normal || frmQuantSet.Location == frmQuantSetLocation)
+                return;
+
+            frmQuantSetLocation = frmQuantSet.Location;
+            // A minimised form has no usable Location, so its normal bounds are the reference.
+            Point origin = WindowState == FormWindowState.Minimized ? RestoreBounds.Location : Location;
+            frmQuantSetOffset = new Point(frmQuantSetLocation.X - origin.X, frmQuantSetLocation.Y - origin.Y);
+        }
+
         private void QueryQuantStrategy_Response(object arg1, object arg2)
         {
             HandleQuantStrategy();
@@ -133,6 +193,8 @@
         private void FrmL2_FormClosed(object sender, FormClosedEventArgs e)
         {
             proOmsMiddleServerIo.omsMiddleResponseEvent -= ProOmsMiddleServerIo_OmsMiddleResponseEvent;
+            // The settings window may outlive this form and must not keep it referenced.
+            DetachQuantSet();
         }
 
         private void ProOmsMiddleServerIo_OmsMiddleResponseEvent(object sender, EventArgs e)
